In multiple mode, the only place UI Automation clients can find how many items are selected, and out of how many, is the counter in the combo box's accessible name. There it is mixed with the prompt and the watermark, so assistive tools and UI tests have to pick display text apart. Please also report the two counts as the control's item status in multiple mode, as selected, slash, total, such as "2/5", independent of the display language. An item status set explicitly on the control must still win. Single and extended mode, the name and the help text stay as they are.

The peer knows both numbers a client wants, SelectedItemsCount and ItemsCount, but in multiple mode it publishes them only as a counter appended to the accessible name. That name begins with a prompt formatted from a string resource and WatermarkText. A client that needs the counts therefore has to search a sentence whose wording belongs to the resources and whose middle belongs to whoever set the watermark. The watermark may itself contain digits, so even a loose search for numbers is unreliable. The information exists, but it has no field of its own.

UI Automation already has a suitable property: item status, a short string about the state of an element. The peer does not override it, so today it is whatever the base class returns, which is the value of AutomationProperties.ItemStatus on the control, empty by default. Filling it in multiple mode gives clients one property to read and leaves the name alone. The value pattern would be another route, but it brings a setter that would have to refuse every call, and it suggests an editable value on an element that reports itself as a group. The selection pattern would need providers for the individual selected items, a much larger promise than two counts.

The status is built directly from the two counts with a slash between them, not from a string resource. That is deliberate: a resource would bring back the dependency on display text that makes the name awkward to read by machine. The form is compact and has a fixed order, selected first and total second, which a comment in the method records because clients will come to rely on it.

With SelectionMode set to Multiple, SelectedItemsCount "2" and ItemsCount "5", the item status today is the empty string unless someone has set one; it becomes "2/5". With nothing selected it becomes "0/5". I keep that case instead of leaving the status empty, because an empty status could not be told apart from a control that reports no counts. In single or extended mode with the same counts, the status is still the base value, so an unset one stays empty.

An explicit status has to take precedence. If a page sets AutomationProperties.ItemStatus to "Loading" on a combo box in multiple mode, clients get "Loading" now and must keep getting it, so the base result is read first and returned whenever it is not empty. The control creates this peer by passing itself to the constructor, and since the constructor keeps its signature, nothing has to change there. One visible effect remains: a screen reader that speaks item status may now say the counts in addition to the name. I accept that, but it is worth listening to with the readers we care about.

The rule that only multiple mode has a counter is already written twice, once as an inequality that ends the name early and once as the first half of the help text condition. The item status would be a third copy, and the three must agree or a client could see a status without a counter in the name. I therefore put the mode test in one small private helper and use it in all three places. The comparison is the same, so the name still stops at the prompt outside multiple mode, and the help text still needs both multiple mode and a count other than "0" for its selection-aware wording.

Tests should pin "2/5" and "0/5" in multiple mode, an empty status in single and extended mode, and an explicit status surviving in multiple mode. They should also confirm that the name and help text are unchanged in each mode. What the counts hold before any items are loaded still has to be checked in the control; they probably start at "0", but a missing count would leave one side of the slash blank.

@@ -2,7 +2,8 @@
  * Describes the combo box to UI Automation as a group that reports the EnhancedComboBox class
  * name. Its accessible name is a selection prompt formatted with the watermark. In multiple mode a
  * counter of selected and total items is appended, and the help text switches on whether anything
- * is selected.
+ * is selected. Multiple mode also reports the two counts as the item status, in a short form that
+ * does not depend on the display language, unless a status is set on the control itself.
  */
 using System.Windows.Automation.Peers;
 
@@ -22,6 +23,31 @@
             return AutomationControlType.Group;
         }
 
+        protected override string GetItemStatusCore()
+        {
+            // A status set on the control through AutomationProperties.ItemStatus takes precedence.
+            var itemStatus = base.GetItemStatusCore();
+
+            if (!string.IsNullOrEmpty(itemStatus)) return itemStatus;
+
+            var ecb = (EnhancedComboBox)Owner;
+
+            // Without a counter there is nothing to add to what the base class reports.
+            if (!ReportsCounter(ecb)) return itemStatus;
+
+            // Automation clients read this value, so it is not taken from the string resources.
+            // The order is always selected, then total. For example, "2" selected of "5" gives
+            // "2/5", and no selection gives "0/5".
+            return $"{ecb.SelectedItemsCount}/{ecb.ItemsCount}";
+        }
+
+        // The name, the help text and the item status all rely on this, so that they agree on
+        // which selection mode has a counter.
+        private static bool ReportsCounter(EnhancedComboBox ecb)
+        {
+            return ecb.SelectionMode == System.Windows.Controls.SelectionMode.Multiple;
+        }
+
         protected override string GetNameCore()
         {
             var ecb = (EnhancedComboBox)Owner;
@@ -29,7 +55,7 @@
             var completeAutoText = string.Format(Garletor.AppStoreIntegration.StringResources.EnhancedComboBox_AutomationPeer_SelectionPrompt, ecb.WatermarkText);
 
             // Only Multiple gets the counter. Single and extended mode return just the prompt.
-            if (ecb.SelectionMode != System.Windows.Controls.SelectionMode.Multiple) return completeAutoText;
+            if (!ReportsCounter(ecb)) return completeAutoText;
 
             // The counts are matched as strings, so the no-selection text applies only when
             // SelectedItemsCount is exactly "0". For example, "2" selected of "5" uses the
@@ -52,7 +78,7 @@
             // Selection-aware help is given only in multiple mode with a count other than "0".
             // Every other case gets the no-selection help.
             var completeHelpText =
-                ecb.SelectionMode == System.Windows.Controls.SelectionMode.Multiple && ecb.SelectedItemsCount != "0"
+                ReportsCounter(ecb) && ecb.SelectedItemsCount != "0"
                 ? Garletor.AppStoreIntegration.StringResources.EnhancedComboBox_AutomationPeer_HelpText_WithSelection
                 : Garletor.AppStoreIntegration.StringResources.EnhancedComboBox_AutomationPeer_HelpText_NoSelection;
 
